When a read with a caller-supplied sort order fails, that sort order stays behind on the table object and can affect later reads that never asked for it. After a failed read by key, cluster or foreign key, the next read should start clean. The caller should still get the same exception.

TempOrderBy is instance state that the select reads while it is being built. The ordered key and cluster reads set it from the orderBy argument, call the plain read, and clear it on the next statement. That clearing only happens if the plain read returns. If it throws, control leaves the lock with the caller's text still in TempOrderBy. The foreign-key read has the same gap: its catch block throws a new PhdDbException, so the clearing statement below the catch is never reached.

Take getByPk(struc, "Lattitude"), where the column name is misspelt and the database rejects the query. Under the present lines TempOrderBy still holds "Lattitude" afterwards, so the next plain read on the same object probably sends the bad column again and fails too. With a valid order such as "Latitude" and a passing database fault, the next read probably succeeds but comes back sorted by Latitude instead of the default. Under the new lines TempOrderBy is string.Empty after the exception in both cases. This matters because callers work through the one shared instance, and a view model calls getAll on it, so one caller's mistake can reach another.

I put the clearing in a finally block in each of the three reads. Clearing before the rethrow in a catch for PhdDbException would be shorter in the foreign-key read, but it would miss any other exception type and would need the statement twice. A finally covers both outcomes with one statement, and it runs inside the lock, so no other thread that takes the lock can see the leftover value. Nothing is swallowed: the same exception reaches the caller, and a successful read still returns its list with TempOrderBy cleared as before.

The foreign-key overload that takes an orderBy should need no change of its own, since it probably goes through the plain foreign-key read, whose finally now clears the text. A test should make an ordered read fail, check that the PhdDbException still arrives, then run a plain read on the same instance and check that it succeeds in default order. It should do this for the key, cluster and foreign-key reads.

@@ -172,8 +172,15 @@
                 // TempOrderBy is instance state read during the select, so it is set and cleared
                 // inside the same lock as the query.
                 TempOrderBy = orderBy;
-                workList = getByPk(struc);
-                TempOrderBy = string.Empty;
+                try
+                {
+                    workList = getByPk(struc);
+                }
+                finally
+                {
+                    // Cleared even if the query throws, so the next read starts without it.
+                    TempOrderBy = string.Empty;
+                }
             }
 
             return (workList);
@@ -267,8 +274,14 @@
             lock (lockObj)
             {
                 TempOrderBy = orderBy;
-                workList = getByCluster(struc);
-                TempOrderBy = string.Empty;
+                try
+                {
+                    workList = getByCluster(struc);
+                }
+                finally
+                {
+                    TempOrderBy = string.Empty;
+                }
             }
 
             return (workList);
@@ -315,9 +328,12 @@
                 {
                     throw new PhdDbException(pDe.Message);
                 }
-                // Clears any order-by text that addFkToWhereClause or the orderBy overload set, so
-                // the next query starts without it.
-                TempOrderBy = string.Empty;
+                finally
+                {
+                    // Clears any order-by text that addFkToWhereClause or the orderBy overload set,
+                    // so the next query starts without it even if this one throws.
+                    TempOrderBy = string.Empty;
+                }
             }
 
             return (workList);
